When a piece lands without clearing any rows, pending junk rises by at most 20 rows, and that limit is fixed inside the clear step. A game mode or test that wants a different rise per clear, or wants all pending junk to rise at once, cannot get it without editing the clear logic. The clear step should accept this limit as an option, and zero should mean no limit. A negative value should be rejected. Existing callers that pass nothing must keep today's limit of 20. The note on networked play must state that owner and proxy need the same limit.

Today the no-clear branch of `Attack` computes `junkGen` as `Math.Min(input.m_junk, 20)`. It hands that many rows to `situation.Junk`, adds them to `m_model.m_junk`, subtracts them from `input.m_junk` and reports them through `m_onAddJunk`. The comment above it explains that the rest stays pending for later clears. The 20 is a bare literal. Nothing in `Clear` or its constructor lets a caller change it, and the tuning object is not consulted for it either, unlike `m_clearDelay` and `m_holeGenMethod`.

The limit belongs to the clear step itself, so that is where I want the option. The tuning object would be another natural home, but it is defined elsewhere, and I want this change to stay inside this class. So `Clear` gains a second constructor that takes `maxJunkRise`, and it keeps the value in a public readonly field `m_maxJunkRise`. That follows the file's `m_` naming for public fields and lets tests or callers read back what a clear was built with. The existing `Clear(Model model)` constructor chains to the new one with a new public constant `DefaultMaxJunkRise` set to 20. `Paste` builds the clear step with `new Clear(m_model)`, so it keeps exactly today's behaviour without any change.

I am adding an overload instead of an optional parameter on purpose. An optional parameter would change the signature of the existing constructor. Anything already compiled against the one-argument form would then break, while chaining the old constructor keeps that form intact.

Zero is the natural way to ask for "no limit", because a cap of zero taken literally would mean junk never rises. That would leave pending junk stuck forever whenever no rows clear, which no mode would want. So zero lifts the cap and any positive value caps the rise. A negative value has no sensible meaning and would make `Math.Min` hand a negative count to `situation.Junk`. The constructor therefore throws `ArgumentOutOfRangeException` for it, naming the parameter. I fail early here rather than clamp, because a wrong value here would show up only much later as odd board state.

The calculation moves into a small private helper, `JunkRise(int pending)`. It returns `pending` unchanged when the cap is zero, and `Math.Min(pending, m_maxJunkRise)` otherwise. I keep it to exactly those two cases. In particular I do not clamp a negative `pending` to zero, because the present `Math.Min(input.m_junk, 20)` passes a negative value straight through, and I do not want to change what happens in that case as a side effect. With the default cap the helper computes the same `Math.Min(pending, 20)` as before, so the default path is identical. The comment above the branch currently says "at most 20 rows per clear". That would become false, so it now names the configurable cap and the no-limit case.

Two examples, both with no full rows. With `input.m_junk` at 25 and the default constructor, `junkGen` is 20 today and stays 20: 20 rows rise, `m_model.m_junk` grows by 20, and 5 stay pending. Built with `maxJunkRise` 0, all 25 rise and `input.m_junk` drops to 0. Built with 8, 8 rise and 17 stay pending, which the next empty clear, built by `Paste` with the default cap of 20, raises all at once. When rows do clear, the cancel branch does not use the cap at all. For instance, attack 3 against junk 5 still leaves attack 0 and junk 2, whatever the cap is.

Networked play needs care. A proxy's `ProxyClear` overwrites its pending junk with the count carried by the owner's `PkgClear`, then runs the same `Attack`. That keeps both boards in step only while both sides compute the same `junkGen` from the same pending count. The package carries only the junk count, not the cap. If owner and proxy were built with different caps, the boards would diverge on the first empty clear where pending junk exceeds the smaller cap. I am not changing the package format, since a remote peer depends on it. Instead I extend the comment in `ProxyClear`, where that guarantee is claimed, to say it requires matching caps. The constructor comment repeats the requirement for whoever picks the value.

Lifting the cap entirely could push a very large number of rows at once. How `situation.Junk` behaves when asked for more rows than the board holds is its own concern, and it probably already tops out the board. That is the game-over path, not something this class should guard against. The per-clear cap was a pacing rule, not a safety bound.

Nothing else in the class changes. The delay in `LocalClear`, the sending of `PkgClear` before `Attack` in `DoClear`, the order of cancel, rise and `situation.Clear`, and the hand-off to `Prepare` all stay as they are.

Tests should pin down several cases. The one-argument constructor yields a cap of 20. A pending count of 25 with no full rows leaves 5 pending by default, 0 with cap 0, and 17 with cap 8. `m_onAddJunk` receives 20, 25 and 8 respectively. A negative cap throws `ArgumentOutOfRangeException` from the constructor. Pending junk at or below the cap rises in full whatever the cap is. A test with full rows should confirm that cancellation ignores the cap.

@@ -4,13 +4,29 @@
 
 namespace TetrisModel.GameState {
     public class Clear : State {
+        // Junk rows that may rise in one clear without full rows, unless a caller asks otherwise.
+        public const int DefaultMaxJunkRise = 20;
+
         public Model m_model;
+
+        // Cap on pending junk rows that rise in one clear without full rows. Zero means no cap.
+        public readonly int m_maxJunkRise;
 
         double m_clearDelayAcc;
 
-        public Clear(Model model) {
+        public Clear(Model model) : this(model, DefaultMaxJunkRise) {
+        }
+
+        // maxJunkRise caps the junk rows that rise in one clear without full rows. Zero lifts the
+        // cap so all pending junk rises at once. A networked owner and its proxy must use the same
+        // value, since the Clear package carries only the pending junk count.
+        public Clear(Model model, int maxJunkRise) {
+            if (maxJunkRise < 0) {
+                throw new ArgumentOutOfRangeException("maxJunkRise", maxJunkRise, "must be zero or positive");
+            }
             this.m_model = model;
             this.m_clearDelayAcc = 0d;
+            this.m_maxJunkRise = maxJunkRise;
         }
 
         public override void Update() {
@@ -25,7 +41,8 @@
             var p = m_model.m_net.Pop();
             if (p != null && p.m_id == Net.Pkg.ID.Clear) {
                 // The package's junk count replaces the local pending junk, so both sides cancel
-                // and add the same amount.
+                // and add the same amount. That holds only while both sides use the same rise cap,
+                // since the package does not carry it.
                 m_model.m_input.m_junk = (p as Net.PkgClear).m_junk;
                 DoClear();
                 return;
@@ -82,9 +99,9 @@
                     Tools.SafeApply(output.m_onSendJunk, attack);
                 }
             } else {
-                // No rows cleared means pending junk rises, at most 20 rows per clear. The rest
-                // stays pending for later clears.
-                int junkGen = Math.Min(input.m_junk, 20);
+                // No rows cleared means pending junk rises, at most m_maxJunkRise rows per clear
+                // (no limit when it is zero). The rest stays pending for later clears.
+                int junkGen = JunkRise(input.m_junk);
                 situation.Junk(junkGen, m_model.m_tuning.m_holeGenMethod, m_model.m_holeGen);
 
                 m_model.m_junk += junkGen;
@@ -99,5 +116,13 @@
 
             m_next = new Prepare(m_model, false);
         }
+
+        // Number of pending junk rows that rise in a clear without full rows.
+        int JunkRise(int pending) {
+            if (m_maxJunkRise == 0) {
+                return pending;
+            }
+            return Math.Min(pending, m_maxJunkRise);
+        }
     }
 }
